Integer fields display their value with digit grouping, but entering a number in that same form is refused as not an integer. Someone who copies 1,234,567 from the screen into the field has to strip the separators by hand. Editable input should accept a number grouped as the current culture displays it, while misplaced separators such as 1,5 stay an error. Stored and server values must be read as before.

The visible form of an integer adds digit grouping, while editable text goes to int.Parse with only the string as argument. That overload allows surrounding white space and a leading sign but no group separators, so the form the program itself displays cannot be entered again. Under en-US, "1,234,567" makes int.Parse throw, and the catch turns that into a FormatException saying the text is not an integer editable value. "1234567" passes.

The obvious remedy is to add NumberStyles.AllowThousands to the call, but on its own that is too generous. .NET does not check where the separators stand, so under en-US "1,5" would be read as 15. Someone who meant one and a half would silently get a number ten times too large, where today they get an error. I therefore parse with that style and then format the result through GetValueWithGroups, the helper behind the visible form, and accept the text only if the two match. "1,234,567" gives 1234567, which formats back to the same text and is accepted. "1,5" gives 15, which formats as "15", so it is refused. Comparing with the formatted value also spares me any rule about group sizes, since a culture that does not group by threes is handled by its own format.

Text without a separator should keep its present path, so the plain int.Parse call stays for it. I look for the separator in the trimmed text, because a culture may use a space to group, and an entry with merely a leading or trailing space should not land in the stricter branch. An empty separator also has to mean the plain path, since searching for an empty string always succeeds. The grouped branch is deliberately narrow: "+1,234" and "0,123" do not match the displayed form and remain errors, as they are now.

The parsing still happens inside the existing try, so a misplaced separator or an overflow such as "3,000,000,000" ends in the same FormatException and message as any other bad entry. The range check against the validation parameter still runs on the resulting number. Real and server-filter strings should not follow the user's display culture, and callers pass configured and stored values through SetReal, so I leave that parsing alone. The header comment calls editable input stricter than real input, which is no longer the whole truth, so it needs rewording.

Tests should set the culture explicitly and pin "1,234,567", "-1,234", plain "1234" and " 12 " as accepted, and "1,5", "12,34" and the overflow case as a FormatException under en-US. A culture that groups with a dot deserves a case too. Filter operands probably reach this same method after the base class has split off the operators, so a range with grouped numbers on both sides still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Holds a nullable int. Real, server-filter and editable strings are parsed with int.Parse, and
  * values are formatted with ToString, except the visible form, which adds digit grouping. Filters
- * may use every operator kind the base class supports. Editable input is stricter than real input:
- * outside filters an empty string throws, and any parse failure becomes a FormatException before
- * the number is checked against the validation parameter.
+ * may use every operator kind the base class supports. Editable input differs from real input:
+ * outside filters an empty string throws, digit grouping is accepted if it is placed exactly as in
+ * the visible form, and any parse failure becomes a FormatException before the number is checked
+ * against the validation parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
             int num;
             try
             {
-                num = int.Parse(editableValue);
+                num = ParseEditableNumber(editableValue);
             }
             catch (Exception)
             {
@@ -133,6 +134,28 @@
             return num;
         }
 
+        private static int ParseEditableNumber(string editableValue)
+        {
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string groupSeparator = numberFormat.NumberGroupSeparator;
+            // Trimmed first, because the separator itself can be a space in some cultures.
+            string trimmedValue = editableValue.Trim();
+            if (string.IsNullOrEmpty(groupSeparator) || trimmedValue.IndexOf(groupSeparator, StringComparison.Ordinal) < 0)
+            {
+                return int.Parse(editableValue);
+            }
+
+            int num = int.Parse(trimmedValue, NumberStyles.Integer | NumberStyles.AllowThousands, numberFormat);
+            // AllowThousands ignores where the separators stand, so "1,5" would pass as 15 under
+            // en-US. Only the grouping that the visible form writes is accepted.
+            if (GetValueWithGroups(num) != trimmedValue)
+            {
+                throw new FormatException("Misplaced group separator");
+            }
+
+            return num;
+        }
+
         protected override int? ServerFilterToObject(string serverFilterValue)
         {
             // Server filters follow the same rules as real values.
